Deleting the save slot that is currently chosen leaves it chosen. After the prompt closes, the profile screen acts as if a slot is still active: the GUI comes back on, the deleted slot's icon keeps its glow, and the player can leave the screen with an empty slot selected. Pressing confirm twice before the prompt closes also deletes the slot a second time and queues a second return. The remembered slot also survives a cancelled prompt. Deleting the active slot should unchoose it, so the player must pick a slot again. Each prompt should delete at most once.

The delete flow runs in two steps. DeleteThisSlot opens the prompt, then remembers the slot in curDeleteSlot as the button index plus one. DeleteConfirmed later passes that number to SaveHandler.instance.DeleteSlot, refreshes the labels and queues GoBack. At no point does the flow compare the deleted slot with SaveHandler.instance.activeSlot. So if the player deletes the slot they are playing on, activeSlot still holds its number afterwards.

That stale value matters. The class header says activeSlot 0 means no slot is chosen, and ShowProfiles, which runs when the prompt closes, turns the GUI back on whenever activeSlot is not 0. With a stale value the GUI returns as if a valid slot were picked. The deleted slot's icon probably also keeps glowing, because nothing unchooses it. The other code that gates on activeSlot, such as leaving the screen and re-glowing the active icon on reopen, probably trusts the same value in the same way.

The second weakness is in DeleteConfirmed itself. It returns early only when isLocked is set. After ShowDeletePromt's queued Unlock runs, nothing blocks a second call. The queued GoBack only fires a second later, so a second confirm in that window deletes the same slot again and queues a second GoBack. curDeleteSlot is also never cleared. It keeps the last slot after the prompt closes, and after a cancel. If a button is not found in saveSlotDeleteBtns, the slot from the previous prompt stays in it.

My fix treats curDeleteSlot as "the slot this prompt is about" and 0 as "nothing to delete". DeleteThisSlot sets it to 0 before searching the buttons, so an unknown button leaves nothing to delete. DeleteConfirmed returns early when it is 0. Once DeleteConfirmed has deleted the slot, it sets curDeleteSlot back to 0, so a repeated confirm does nothing. ShowProfiles also sets it to 0 next to isDeletePromtShowing = false, so cancelling the prompt forgets the slot too. I considered locking in DeleteConfirmed instead. That does not work: the queued GoBack only takes its prompt branch when isLocked is false, so a lock set here would stop the prompt from closing.

For the active slot, DeleteConfirmed compares activeSlot with curDeleteSlot right after DeleteSlot. When they match, it sets activeSlot to 0 and calls DeActivate on saveSlotIcons[curDeleteSlot-1]. Clearing activeSlot here rather than in ShowProfiles keeps the rule next to the deletion. ShowProfiles also runs on a cancel, when nothing was deleted. The icon index is checked against saveSlotIcons.Length because curDeleteSlot comes from the delete-button array, and the two arrays are probably the same length but are not tied together. Deleting a slot other than the active one leaves activeSlot alone. Once activeSlot is 0, ShowProfiles skips TurnOnGUI. The player then has to choose a slot before the GUI returns, which matches GoBack's rule that the screen can be left only with a slot chosen. I extend the header comment to say this.

Take activeSlot 2, where the player deletes slot 2 and confirms. Today DeleteSlot(2) runs, activeSlot stays 2, and ShowProfiles sees 2 and turns the GUI on. Under the new lines, activeSlot becomes 0, icon index 1 is deactivated, curDeleteSlot becomes 0, and ShowProfiles leaves the GUI off. With activeSlot 1 and slot 3 deleted, both versions keep activeSlot at 1 and turn the GUI on. The only new effect is that curDeleteSlot is 0 afterwards.

Now a double confirm on slot 3. Today DeleteSlot(3) runs twice and GoBack is queued twice. Under the new lines the second call finds curDeleteSlot 0 and returns before logging or deleting. Nothing changes for the callers shown: MenuContent still calls DeleteConfirmed and GoBack, and SaveSlotDeleteBtn still calls DeleteThisSlot when unlocked. ShowProfiles still clears isDeletePromtShowing, which the menu test checks.

A test should pin down three things. Deleting the active slot leaves activeSlot at 0 after the prompt closes, and the GUI is not turned back on. Deleting an inactive slot keeps activeSlot as it was. Calling DeleteConfirmed twice in a row deletes once. A cancelled prompt followed by a stray DeleteConfirmed should also delete nothing.

@@ -5,7 +5,8 @@
  * the message fields on posTweensToStart[1], [4] and the prompt tweens are rewritten before each
  * start and cleared afterwards. isLocked blocks input while an animation runs, and SaveSlotGlow
  * and SaveSlotDeleteBtn check it before calling in. SaveHandler numbers slots from 1, so array
- * index i is slot i+1 and activeSlot 0 means none is chosen.
+ * index i is slot i+1 and activeSlot 0 means none is chosen. Deleting the active slot puts
+ * activeSlot back to 0, so a slot has to be chosen again before the screen can be left.
  */
 using UnityEngine;
 
@@ -129,7 +130,7 @@
 	Vector3 titleOrigPos;
 	/// <summary>
 	/// Returns from the prompt: refreshes labels, puts the title text and position back, and clears
-	/// the prompt flag.
+	/// the prompt flag and the remembered delete slot, so a cancelled prompt leaves nothing to delete.
 	/// </summary>
 	public void ShowProfiles() {
 		Debug.Log("ShowProfiles");
@@ -138,6 +139,7 @@
 		title.changeText.text = Consts.chooseSaveSlot[SettingsHandler.GET_LANGUAGE()];
 		title.FadeIn();
 		isDeletePromtShowing = false;
+		curDeleteSlot = 0;
 		menuContent.ShowProfiles();
 		if (SaveHandler.instance != null && SaveHandler.instance.activeSlot != 0) {
 			menuContent.TurnOnGUI();
@@ -221,8 +223,9 @@
 			if (posTweensDeletePromt[i].isPlaying == false) posTweensDeletePromt[i].StartTween();
 		}
 		menuContent.TurnOffGUI();
-		// Remembers the slot as button index plus one; the value is unchanged if the button is not
-		// in the array.
+		// Remembers the slot as button index plus one; it stays 0 if the button is not in the
+		// array, and DeleteConfirmed then deletes nothing.
+		curDeleteSlot = 0;
 		for (int i=0;i<saveSlotDeleteBtns.Length;i++) {
 			if (slb==saveSlotDeleteBtns[i]) {
 				curDeleteSlot = i+1;
@@ -231,16 +234,25 @@
 	}
 	int curDeleteSlot;
 	/// <summary>
-	/// Works only after ShowDeletePromt's queued Unlock. It deletes the remembered slot, refreshes
-	/// labels and queues GoBack, which takes the prompt branch because isDeletePromtShowing is
-	/// still true.
+	/// Works only after ShowDeletePromt's queued Unlock and only while a slot is remembered. It
+	/// deletes that slot, unchooses it when it was the active one, forgets it so a repeated confirm
+	/// does nothing, refreshes labels and queues GoBack, which takes the prompt branch because
+	/// isDeletePromtShowing is still true.
 	/// </summary>
 	public void DeleteConfirmed() {
 		if (isLocked) return;
+		if (curDeleteSlot == 0) return;
 		Debug.Log("DELETE EXECUTE");
 		if (SaveHandler.instance != null) {
 			SaveHandler.instance.DeleteSlot(curDeleteSlot);
-		}
+			// The deleted slot cannot stay the chosen one: clear activeSlot and stop its glow, so the
+			// screen treats no slot as chosen until the player picks one again.
+			if (SaveHandler.instance.activeSlot == curDeleteSlot) {
+				SaveHandler.instance.activeSlot = 0;
+				if (curDeleteSlot <= saveSlotIcons.Length) saveSlotIcons[curDeleteSlot-1].DeActivate();
+			}
+		}
+		curDeleteSlot = 0;
 		SetLabels();
 		Tools.Invoke("GoBack", 1, gameObject);
 
